Scenery dialogue only works for three object names fixed in the ScenerySO code. A designer who places any other scenery object with a trigger gets silence, and giving it a marine-specific line means changing the script. Let designers set up further scenery on the ScenerySO asset in the inspector, each by object name and with an optional marine. The dialogue key should follow the existing pattern: the object's name, followed by the marine's name while that marine is in the unit list. The existing scenery must keep its present keys, and scenery set up nowhere must stay silent.

ScenerySort takes the name of the scenery object and runs it through a switch with three cases: Scenery_CarnifexCorpse, Scenery_LastStand and Scenery_LastStandEast. There is no default, so any other name falls out of the switch and nothing happens. SceneryTrigger passes its own game object to ScenerySort, so a trigger on a new prop is silently useless until someone adds a case here. That is the gap: the list of talking scenery is content, but it can only grow through code.

The marine-specific part has the same limit. CarnifexCorpse looks up Gesen and LastStand looks up Anarg, and apart from the marine and the literal key the two methods do the same thing. Both literals also follow one rule. Scenery_CarnifexCorpseGesen is the object's name with Gesen on the end, and Scenery_LastStandAnarg is the object's name with Anarg on the end. So a key never has to be typed separately; the scenery name and the marine name are enough to build it.

I therefore want a serialized list on the asset whose entries hold a sceneryName and a marineName, consulted only in a new default case of the switch. I considered a third field for the marine-specific key, but it would let an entry drift from the naming pattern and give designers one more string to mistype. I also considered moving the three built-in names into the list and dropping the switch. That would make existing assets lose their dialogue until someone filled the entries in, so the built-in cases stay in code and the list only adds to them.

With a third user of the marine lookup coming, copying the if/else again makes no sense. I turn CarnifexCorpse into MarineScenery, which takes the marine's name as well as the object, and let the first two cases call it with "Gesen" and "Anarg". LastStand is then no longer needed, and its place goes to ListedScenery, which handles the entries from the asset. The case for Scenery_LastStandEast keeps its own call, since it does not go through this lookup.

Take Scenery_CarnifexCorpse with Gesen active and in the unit list. Today the key is the literal Scenery_CarnifexCorpseGesen; afterwards it is scenery.name plus "Gesen", which is the same string because the switch has already matched the name exactly. With Gesen absent from the list, both give Scenery_CarnifexCorpse. Now take an object called Scenery_Altar. Today it matches no case and nothing is sent. With an entry for Scenery_Altar and marine Anarg, it sends Scenery_AltarAnarg while Anarg is in the list and Scenery_Altar otherwise. With no such entry it still sends nothing.

An empty marineName needs its own branch. Passing an empty string to GameObject.Find would be a pointless lookup, and if it came back null while the unit list held a null entry, the marine branch would be taken for no marine at all. ListedScenery checks for an empty name first and sends the object's own name directly. For real marine names I leave the null behaviour as the existing comment describes it: an inactive or missing marine gives the default key unless the list holds a null entry. Tightening that would alter what the two built-in pieces do, which is not wanted here.

Two entries might carry the same scenery name. List.Find returns the first, so the order in the inspector decides, and I say so in a comment. An entry that repeats a built-in name is never reached, because the switch matches it before the default case; the comment on the switch should make that clear. The match is exact, as it is for the built-in cases, so a copy that Unity has renamed with a suffix would not match its entry.

On the Unity side, the entry type has to be marked System.Serializable and the field SerializeField for the inspector to show them. The list starts out empty, so ScenerySO assets that already exist behave as before until somebody fills it. Each new key must also have matching dialogue text wherever the dialogue data lives; what happens for a key without text still has to be checked, but the question is the same for the built-in keys.

Tests should pin the built-in keys with and without their marine in the unit list, since those now come from concatenation. Beyond that, they should cover a listed object with its marine present, the same object with the marine absent, an entry with an empty marineName, two entries sharing a name, and an unlisted name that raises nothing. The comment at the top and the one above the switch both need to mention the asset's list, because the latter would otherwise claim that only names in the switch can start dialogue.

@@ -2,8 +2,9 @@
  * Chooses a dialogue key for a scenery object from its name and starts dialogue. Some scenery uses
  * a marine-specific key when that marine is in the unit list; otherwise the object's own name is
  * the key. Each send raises the dialogue-start event first, then the dialogue event carrying the
- * key and the object.
+ * key and the object. Scenery beyond the built-in names can be listed on the asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(menuName = "Scriptable Objects/Dialogue/ScenerySO")]
@@ -12,37 +13,52 @@
     [SerializeField] private ListSO unitList;
     [SerializeField] private DialogueSO dialogueSO;
 
+    // Scenery set up on the asset. With an empty marineName the object's name is always the key.
+    [System.Serializable]
+    public class SceneryEntry
+    {
+        public string sceneryName;
+        public string marineName;
+    }
+
+    [SerializeField] private List<SceneryEntry> extraScenery = new List<SceneryEntry>();
+
     public DialogueStart_GE dialogueStartGE;
     public Dialogue_GE dialogueGE;
 
     public void ScenerySort(GameObject scenery)
     {
         string sceneryName = scenery.name;
-        // Names not listed here start no dialogue.
+        // Built-in names come first; any other name is looked up in the asset's own list.
         switch(sceneryName)
         {
             case "Scenery_CarnifexCorpse":
-                CarnifexCorpse(scenery);
+                MarineScenery("Gesen", scenery);
                 break;
 
             case "Scenery_LastStand":
-                LastStand(scenery);
+                MarineScenery("Anarg", scenery);
                 break;
 
             case "Scenery_LastStandEast":
                 LastStandEast(scenery);
                 break;
+
+            default:
+                ListedScenery(scenery);
+                break;
         }
     }
 
-    private void CarnifexCorpse(GameObject scenery)
+    // The marine-specific key is the object's name followed by the marine's name.
+    private void MarineScenery(string marineName, GameObject scenery)
     {
-        // Find returns null when no active object is named Gesen, and the default key is then used
+        // Find returns null when no active object has that name, and the default key is then used
         // unless the list holds a null entry.
-        GameObject Gesen = GameObject.Find("Gesen");
-        if (unitList.gameObjectList.Contains(Gesen))
+        GameObject marine = GameObject.Find(marineName);
+        if (unitList.gameObjectList.Contains(marine))
         {
-            string key = "Scenery_CarnifexCorpseGesen";
+            string key = scenery.name + marineName;
             SendDialogue(key, scenery);
         }
         else
@@ -51,14 +67,18 @@
         }
     }
 
-    private void LastStand(GameObject scenery)
+    private void ListedScenery(GameObject scenery)
     {
-        GameObject Anarg = GameObject.Find("Anarg");
-        // Same choice as for the corpse: Anarg in the list picks the Anarg-specific key.
-        if (unitList.gameObjectList.Contains(Anarg))
+        // The first entry with the object's name decides. Without one no dialogue starts.
+        SceneryEntry entry = extraScenery.Find(e => e.sceneryName == scenery.name);
+        if (entry == null)
         {
-            string key = "Scenery_LastStandAnarg";
-            SendDialogue(key, scenery);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(entry.marineName))
+        {
+            MarineScenery(entry.marineName, scenery);
         }
         else
         {
